The GPI in and GPI out filters in the status polling client each spell out the same acceptance rule: the machine must be found, and master status polling must not be activated. Nothing ties the two copies together, so a correction to one can easily miss the other. The rule should be stated only once, and both filters should accept and reject exactly the same notifications as today.

Today both GPI filters have the same body. Each sets bAccept to false, overwrites it at once with the result of IsMachineFound, and sets it back to false if s_MasterStatusPoolingActivated is true. Only the command type differs: NOTIFY_GPI_OUT_V1 in one filter and NOTIFY_GPI_IN_V1 in the other. The real rule is a conjunction of two conditions, but a reader has to follow three assignments to see it. The only link between the copies is a sentence in the comment on the out filter, which says that the in filter follows the same rule.

I want that rule in one private method, IsMachineFoundOutsideMasterMode, which takes the machine ID and the command type and returns a single boolean expression. Each filter then only supplies its own command type. I keep both filters as separate methods with their current names and parameters, including the sender parameter they do not use, because they are probably attached to notifications that expect that signature. The call stays inside each filter's try block, so an exception from IsMachineFound still reaches the same catch as before. For the same reason the new method needs no error handling of its own.

The order of the two conditions needs care. It is tempting to test s_MasterStatusPoolingActivated first and skip the lookup in master mode, since the answer is false anyway. However, the present code always calls IsMachineFound, so an exception thrown by the lookup reaches the catch even in master mode, and any side effect of the lookup would happen there too. I therefore put IsMachineFound on the left of the && operator, so that it runs on every call. The comment on the new method states this order, so that nobody swaps the operands later without noticing.

Take a GPI out notification for a machine that IsMachineFound reports. With s_MasterStatusPoolingActivated false, the present lines set bAccept to true, skip the if block and return true; the new expression is true && !false, which is also true. With the flag true, the present lines set bAccept to true and then to false; the new expression is true && !true, which is false. For a machine that is not found, both forms return false whatever the flag says.

A test should cover the four combinations of found or not found and master mode on or off, for both filters. It should also check that each filter passes its own command type, because mixing up the two types is the one new mistake this structure allows. One more case should make the lookup throw in master mode and confirm that the filter's catch still handles the exception. The comment on the out filter has to change as well, since the detailed rule now belongs to the shared method.

@@ -337,23 +337,23 @@
             }
         }
         /// <summary>
-        /// The machine check runs first, but its result is forced to false whenever master status
-        /// polling is activated. GPI out data is therefore accepted only outside master mode and
-        /// only for a found machine; the GPI in filter below follows the same rule.
+        /// Shared rule of the GPI filters: data is accepted only for a found machine and only
+        /// outside master mode. The machine check runs first, even while master status polling is
+        /// activated.
+        /// </summary>
+        private bool IsMachineFoundOutsideMasterMode(uint _MachineID, LogicStatusPollingClientCommandType _CommandType)
+        {
+            return IsMachineFound(_MachineID, _CommandType) && !s_MasterStatusPoolingActivated;
+        }
+        /// <summary>
+        /// Accepts GPI out data when IsMachineFoundOutsideMasterMode does; the GPI in filter below
+        /// follows the same rule with its own command type.
         /// </summary>
         private bool IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1(ILogicIpClientGetDataNotify sender, uint _MachineID)
         {
             try
             {
-                bool bAccept = false;
-
-                bAccept = IsMachineFound(_MachineID, LogicStatusPollingClientCommandType.NOTIFY_GPI_OUT_V1);
-
-                if (s_MasterStatusPoolingActivated)
-                {
-                    bAccept = false;
-                }
-                return bAccept;
+                return IsMachineFoundOutsideMasterMode(_MachineID, LogicStatusPollingClientCommandType.NOTIFY_GPI_OUT_V1);
             }
             catch (Exception ex)
             {
@@ -365,15 +365,7 @@
         {
             try
             {
-                bool bAccept = false;
-
-                bAccept = IsMachineFound(_MachineID, LogicStatusPollingClientCommandType.NOTIFY_GPI_IN_V1);
-
-                if (s_MasterStatusPoolingActivated)
-                {
-                    bAccept = false;
-                }
-                return bAccept;
+                return IsMachineFoundOutsideMasterMode(_MachineID, LogicStatusPollingClientCommandType.NOTIFY_GPI_IN_V1);
             }
             catch (Exception ex)
             {
